B_652 uses the largest entry number, 652, so it is the call that fails first when asset or investButton is too short. Today it fails with a bare out-of-range error halfway through, after it has already changed the scene number, text, audio or button colours. It should fail up front, change no state, and say which array is too short.

B_652 calls _ShowInterstitial. It then sets currentCharacterScene to 652, scrolls Imagess to the top, reads asset[652].text, starts WaitAudio(652), whitens every investButton and finally paints investButton[652] black. Nothing checks the index first.

If asset has 600 elements, currentCharacterScene becomes 652 and the scroll resets before the read throws a plain IndexOutOfRangeException. That message does not name the array or the required size. If asset has 700 elements but investButton has exactly 652, the failure is later and does more harm. By then the text has changed, a WaitAudio(652) coroutine is running, and the loop has turned all 652 buttons white. The last line then throws, and no button is left highlighted. Because 652 sets the minimum length of 653, this method is the one that catches a trimmed array.

I want one check before the first state change. It should compare 652 against both asset.Length and investButton.Length and throw with a message that names the short array. I will put the check in a small helper that takes the entry number, so the message is built in one place. I will keep the exception type as IndexOutOfRangeException, so any caller that already catches it still works; only the message and the timing change. I will place the call after _ShowInterstitial, so the interstitial still runs first as it does now. Nothing new needs importing, because I use the fully qualified System type.

With the check, asset of length 600 gives "Entry 652 needs asset to hold at least 653 elements, but it holds 600." and currentCharacterScene keeps its old value. asset of length 700 with investButton of length 652 gives the matching investButton message, and the text, audio and colours stay as they were. Arrays of 653 or more behave exactly as before. A test should cover these three cases and confirm that currentCharacterScene and txtCH.text are untouched when the call throws. I will also extend B_652's summary to say that it checks the lengths up front.

@@ -12,6 +12,18 @@
 
 public partial class Changes : MonoBehaviour {
 
+	// Throws before any state changes when entry is not a valid index in both parallel arrays,
+	// naming the array that is too short instead of leaving a bare out-of-range error.
+	void _CheckEntryFits (int entry)
+	{
+		if (entry >= asset.Length) {
+			throw new System.IndexOutOfRangeException ("Entry " + entry + " needs asset to hold at least " + (entry + 1) + " elements, but it holds " + asset.Length + ".");
+		}
+		if (entry >= investButton.Length) {
+			throw new System.IndexOutOfRangeException ("Entry " + entry + " needs investButton to hold at least " + (entry + 1) + " elements, but it holds " + investButton.Length + ".");
+		}
+	}
+
 	/// <summary>
 	/// Shows entry 647. The method is public and takes no parameters, so it can be wired directly
 	/// as a Unity UI button's OnClick target.
@@ -153,11 +165,14 @@
 
 	/// <summary>
 	/// Entry 652 is the largest number used by these methods, so it sets the minimum array length
-	/// of 653 for asset and investButton.
+	/// of 653 for asset and investButton. Both lengths are checked right after _ShowInterstitial,
+	/// so a short array fails with a descriptive message before any state changes.
 	/// </summary>
 	public void B_652()
 	{
 		_ShowInterstitial ();
+
+		_CheckEntryFits (652);
 
 		currentCharacterScene = 652;
 
